The link binding window is tested with two linked models and a single scenario: the first link starts bound, gets unticked, and the second is ticked. Exactly one link is bound before and after, so nothing shows that several links can be bound at once, that a link already bound survives a confirm when its row is left alone, or that each row reflects its own link. Cover these situations with enough linked models to tell them apart, and keep every check that exists today. The link commands read this result, so a dropped link matters.

The present test builds a host document with two links, 结构 and 机电, marks the first as bound, and expects the ticks to start as true, false. It then clears row 0, selects row 1, confirms, and expects the static result to hold only the unique id of the second link. That is a sound scenario, but it is the only one, and it is unusually symmetrical: one link is bound at the start, one at the end, and every row changes in between.

That symmetry is the root of the gap. Suppose the window bound only the rows the user has just ticked and forgot the ones that were bound already. The present test would still pass, because the only ticked row at confirm time is also the only newly ticked one. A window that stopped after the first ticked row would pass as well, since there is never a second one to lose. Neither fault is something I have evidence of, but a test of this window should notice both.

Two links also leave little room for interesting combinations. With three, I can bind the two outer ones and leave the middle one free, which a test of adjacent rows cannot express. I therefore want a third linked model, 装饰. The titles move out of the loop into one ordered field, because positions in that order now carry meaning throughout the class. The third title also has a higher code point than the first while the second has a lower one, so creation order coincides with neither an ascending nor a descending ordinal sort of the titles.

The existing scenario stays, with its checks widened to the third row rather than replaced. The names become 结构.xml, 机电.xml and 装饰.xml, the paths gain 装饰, and the starting ticks become true, false, false. Its confirm step is unchanged and still expects only the second link's id. The extra row makes it slightly stronger, because an untouched row that was never bound now has to stay out of the result.

The starting ticks deserve cases of their own. With nothing bound, all three rows should start false. With only the third bound, the expected values are false, false, true, which the present lines never try, since they only ever bind the first link. The last case passes the ids of the third and then the first link and expects true, false, true, so the ticks must follow the link each row stands for, not the order in which the ids are stored.

For confirming, each case states which links are bound beforehand and which should be ticked when the user confirms. Take the first link bound and the first two wanted. The rows start true, false, false, only row 1 is selected, and the result must hold both ids. A window that binds only newly ticked rows would yield just the second id and fail. Under the present lines the closest input ends with ticks of false, true and one expected id, so the difference never appears.

The other confirm cases cover the remaining shapes. Starting with the outer two bound and wanting the same two means no row is touched, so a plain confirm must preserve the binding. Starting with all three and wanting the last two removes one while keeping several. Starting with none and wanting all three checks that nothing limits how many links can be bound.

I change a row only when its tick differs from what the case wants, instead of calling Select or Clear on every row. That mirrors what a person does in the window, and it matters for the untouched cases: if the test re-selected an already ticked row, it could hide a window that records only rows someone has acted on.

One trap is that the confirmed ids are read through ActiveDocExtension.ObjectResult, which the existing comment describes as a static result. Whatever one test leaves there can still be present when the next one runs. Resetting it would mean assuming things about that type, such as whether it can be replaced and what state it has before the first confirm. I prefer to give every confirming scenario a different expected set of positions, including the existing one with only the second link. Then a confirm that writes nothing cannot pass on the leftovers of another case, whatever the running order and even if the ids happen to repeat between documents.

I deliberately leave out confirming with no row ticked. The window might store an empty list, or it might refuse and ask for a choice, and nothing in these lines settles which is intended. Pinning either would be inventing a requirement, so that behaviour still has to be checked before it earns a case. I also keep the expected ids in link order and tick rows in that same order, so the cases do not take a position on whether the result follows row order or click order.

Binding the chosen links and fetching the view model now happens in several scenarios, so it belongs in one small helper, with another translating positions into unique ids. Each scenario still asks the container for its view model only once. That avoids depending on whether the container would hand back the same instance a second time, and the constructor already composes a container for each test instance.

The remaining work is keeping the descriptions honest. The header speaks of two linked models, one link marked and three files, the class summary repeats the two models, and the loop comment spells out an order of two names. With a host and three links the folder holds four files, and the comments should say so. Only test code is involved, so nothing changes for users of the window or for the link commands that read its result.

@@ -1,8 +1,8 @@
 /*
- * Creates a host document with two linked models in a temp folder, composes the MEF container
- * including the binding view model, and takes the active project model. The test marks one link as
- * bound, gets the view model from the container, checks its rows, changes the ticks and confirms.
- * Dispose clears the static container, closes the document and deletes the folder with all three
+ * Creates a host document with three linked models in a temp folder, composes the MEF container
+ * including the binding view model, and takes the active project model. Each test marks some links
+ * as bound and gets the view model from the container, to check its rows or to tick and confirm.
+ * Dispose clears the static container, closes the document and deletes the folder with all four
  * files.
  */
 using System;
@@ -23,7 +23,7 @@
 namespace BriraLin.RAC.UserInterfaces.Misc.Tests
 {
     /// <summary>
-    /// The link binding window (链接模型绑定) over a project whose document links two models: its rows are the links,
+    /// The link binding window (链接模型绑定) over a project whose document links three models: its rows are the links,
     /// ticked when bound; confirming binds the ticked ones, as the link commands then read them.
     /// </summary>
     public class LinkBindingTests : IDisposable
@@ -32,6 +32,11 @@
         /// The template for every model file; {0} becomes the title, either Host or the link name.
         /// </summary>
         private const string Linked = "<model title='{0}' units='mm'><level id='L1' name='1F' elevation='0'/></model>";
+
+        /// <summary>
+        /// The titles of the linked models, in the order their links are created.
+        /// </summary>
+        private static readonly string[] LinkNames = { "结构", "机电", "装饰" };
 
         private readonly string folder = Path.Combine(Path.GetTempPath(), "links-" + Guid.NewGuid().ToString("N"));
         private readonly Document document;
@@ -47,12 +52,12 @@
             using (var transaction = new Transaction(document, "links"))
             {
                 transaction.Start();
-                foreach (var name in new[] { "结构", "机电" })
+                foreach (var name in LinkNames)
                 {
                     var file = Path.Combine(folder, name + ".xml");
                     File.WriteAllText(file, string.Format(Linked, name));
                     // Each link file is written before its link type is created from that path and
-                    // placed as an instance; links keeps them in creation order, 结构 and then 机电.
+                    // placed as an instance; links keeps them in creation order, that of LinkNames.
                     var type = RevitLinkType.Create(document, ModelPathUtils.ConvertUserVisiblePathToModelPath(file), new RevitLinkOptions(true));
                     links.Add(RevitLinkInstance.Create(document, type.ElementId));
                 }
@@ -81,18 +86,16 @@
         public void TheRowsAreTheLinksTickedWhenBoundAndConfirmingBindsTheTickedOnes()
         {
             // Marks the first link as already bound, so its row starts ticked.
-            model.AddLinkInstanceIds = new List<string> { links[0].UniqueId };
-
-            var viewModel = MefContainer.Container.GetExportedValue<BindingManagementViewModel>();
+            var viewModel = OpenWithBound(0);
             var rows = viewModel.RevitLinkDocumentViewModel;
             // Rows follow link order; Name is the file name and Path the name without the
             // extension.
-            Assert.Equal(new[] { "结构.xml", "机电.xml" }, rows.Select(r => r.Name));
-            Assert.Equal(new[] { "结构", "机电" }, rows.Select(r => r.Path));
-            Assert.Equal(new[] { true, false }, rows.Select(r => r.IsNeedCalculate));
+            Assert.Equal(new[] { "结构.xml", "机电.xml", "装饰.xml" }, rows.Select(r => r.Name));
+            Assert.Equal(new[] { "结构", "机电", "装饰" }, rows.Select(r => r.Path));
+            Assert.Equal(new[] { true, false, false }, rows.Select(r => r.IsNeedCalculate));
 
-            // Unticks the bound link and ticks the other, so confirming should bind only the
-            // second.
+            // Unticks the bound link, ticks the second and leaves the third alone, so confirming
+            // should bind only the second.
             rows[0].Clear();
             rows[1].Select();
             viewModel.ConfirmBindingCommand.Execute();
@@ -102,5 +105,48 @@
             Assert.Equal(new[] { links[1].UniqueId }, ActiveDocExtension.ObjectResult.LstLinkProviderBindingOptions);
             Assert.Equal(true, viewModel.DialogResult);
         }
+
+        [Theory]
+        [InlineData(new int[0], new[] { false, false, false })]
+        [InlineData(new[] { 2 }, new[] { false, false, true })]
+        [InlineData(new[] { 2, 0 }, new[] { true, false, true })]
+        public void EachRowStartsTickedOnlyWhenItsOwnLinkIsBound(int[] bound, bool[] ticked)
+        {
+            var rows = OpenWithBound(bound).RevitLinkDocumentViewModel;
+            Assert.Equal(ticked, rows.Select(r => r.IsNeedCalculate));
+        }
+
+        // The static result outlives a test, so no two confirming scenarios expect the same links.
+        [Theory]
+        [InlineData(new[] { 0, 2 }, new[] { 0, 2 })]
+        [InlineData(new[] { 0 }, new[] { 0, 1 })]
+        [InlineData(new[] { 0, 1, 2 }, new[] { 1, 2 })]
+        [InlineData(new int[0], new[] { 0, 1, 2 })]
+        public void ConfirmingBindsEveryTickedLinkBoundBeforeOrNot(int[] bound, int[] wanted)
+        {
+            var viewModel = OpenWithBound(bound);
+            // Touches only the rows whose tick has to change, as a user would.
+            for (var i = 0; i < links.Count; i++)
+            {
+                var row = viewModel.RevitLinkDocumentViewModel[i];
+                if (wanted.Contains(i) && !row.IsNeedCalculate) row.Select();
+                if (!wanted.Contains(i) && row.IsNeedCalculate) row.Clear();
+            }
+            viewModel.ConfirmBindingCommand.Execute();
+
+            Assert.Equal(UniqueIds(wanted), ActiveDocExtension.ObjectResult.LstLinkProviderBindingOptions);
+            Assert.Equal(true, viewModel.DialogResult);
+        }
+
+        private string[] UniqueIds(int[] positions)
+        {
+            return positions.Select(p => links[p].UniqueId).ToArray();
+        }
+
+        private BindingManagementViewModel OpenWithBound(params int[] bound)
+        {
+            model.AddLinkInstanceIds = new List<string>(UniqueIds(bound));
+            return MefContainer.Container.GetExportedValue<BindingManagementViewModel>();
+        }
     }
 }
